When a notification goes out by SMS, the body of its report is sent exactly as stored, so a report written in HTML reaches the phone as raw tags and entities. Recipients should get readable plain text instead: line breaks kept, the web addresses behind links still present, and typographic characters from an HTML report replaced by simple ones. Plain-text reports and e-mails must go out as they do today. An SMS that would have no text should not be sent, and the reason should be logged. One number that fails should not keep the remaining numbers of the request from being tried.

The SMS branch of SendNotification is a single expression: it creates a sender for the office and passes it `report?.Body ?? ""`. It never asks whether that body is HTML. A TextReportReport knows this through its IsHtml property, and an HTML body is a perfectly good body for a mail, but a phone shows it as literal text. So a report shared between the two channels, or simply written in the wrong editor, gives a message full of tags.

Take a body of `<p>Delivery 4711</p><p>Tuesday&nbsp;10&ndash;12</p>`. Under the present lines that whole string, angle brackets and entities included, is what SendSMSReturnLog receives. What the recipient should read is "Delivery 4711", a line break, and "Tuesday 10-12", which is 27 characters. The markup costs money as well as clarity, since long messages are charged in parts.

The conversion belongs where the channel is chosen. The report itself should stay as it is, because the e-mail branch right below takes the same report object and needs its markup. Changing how the report is parsed would touch every user of the report factory, and requiring separate reports for SMS would push the problem onto whoever maintains them. I therefore derive the SMS text from the report once per request, before the address loop, and leave the report untouched.

GetSMSText makes the decision. If the report is not HTML, it returns the body as it stands, so a plain report with odd spacing or special characters is sent unaltered. If it is HTML, the body goes through HtmlToText. A missing report or body counts as empty text, which matches what the expression does now. I make this one public and static because the mapping depends on nothing but the report, and that lets a test call it directly.

The order of steps in HtmlToText matters. Comments and the head, style, script and title elements go first with their content, because stripping only their tags would leave style rules in the message. Then runs of whitespace in the source shrink to one space, since a line break in HTML source means nothing. Only after that do the block tags and br become real line breaks. Done the other way round, the breaks I had just produced would be flattened again.

Entities are decoded after the tags are gone. If a report contains `&lt;kg&gt;`, decoding first would create something that could look like markup to a later step. Decoding last keeps it as the literal text the author meant. The tag pattern also requires a letter or an exclamation mark after the opening bracket and optional slash, so a sloppy "weight < 5 kg" survives instead of swallowing everything up to the next closing bracket.

Links need their own treatment. In a mail the address hides behind a label such as "follow your delivery", and plain tag stripping would leave the label and lose the only useful part. GetLinkText puts the address after the label, and uses the address alone when the label is empty, as with a linked image, or already equals the address. Only addresses starting with http are written out; for a mail or telephone link the label is normally enough. The address is still encoded at that point, so an `&amp;` in a query string is decoded together with the rest of the text.

I add a space after the written address, because text that follows a closing anchor directly would otherwise run into it and could break the link on the phone. Any surplus space disappears at the end, when each line has its whitespace collapsed and is trimmed, and empty lines are dropped. As a result, two adjacent paragraphs produce one line break and not a gap, which suits a short message.

HTML editors like curly quotes, long dashes and ellipses. These are outside the basic SMS alphabet, and a single one of them usually forces the whole message into an encoding with far fewer characters per part. ToSMSCharacters replaces the common ones with plain equivalents and drops soft hyphens and zero-width characters. I apply it only to converted HTML. Letters such as é, or those of other scripts, pass through unchanged, because replacing them would alter names and addresses.

Conversion opens a case that needs an answer: a report made only of an image converts to nothing. The present code would send an empty string just as readily when the report is missing. I stop before the loop when the SMS text is blank and log an error naming the request and the report. This means no message is logged as sent for that request, so it probably stays pending on the server; whether it is then offered again still has to be checked, but recording a blank message as a delivered notification is worse.

The other weakness sits in the same expression. Nothing in the loop guards the SMS call, so if creating the sender or sending to the first of two numbers throws, the exception leaves the loop and the second number is never tried. Under the new lines, SendSMSNotification logs the failure with the message type and the number and returns null. The first number then has no message id, and the loop moves on to the second.

The id rule stays as it is: a result of zero, or none at all, still counts as not sent. The helper is private, since derived notification classes have no need of it here and a new inherited member could clash with one of theirs. I do not change the signature of SendNotification, because it is public and the queue side depends on it. The e-mail call keeps its arguments, including the original report.

I considered a full HTML parser, but a new dependency is heavy for turning a short template into a few lines. Regular expressions are imperfect: an attribute value containing a closing bracket would confuse the tag pattern, and preformatted text loses its layout. Both are unlikely in a notification report, and the result would still be far more readable than raw markup. Regex and WebUtility come from the standard library and need only two imports.

Tests should pin the example above to its exact two lines, and check that the same string with IsHtml false comes back unchanged. Further cases should cover a labelled link, a link whose label is its own address, a style block, and an escaped angle bracket. On the sending side, a sender that throws for the first of two numbers should still be called for the second, with one log entry saved, and a blank text should lead to no call on the sender at all. An e-mail request with an HTML report should still receive the report with its markup.

@@ -8,6 +8,8 @@
 using Cyritia.Main.Server.Interfaces.Dispatching;
 using Cyritia.Main.Server.Interfaces.Settings.Messages;
 using Cyritia.Main.Utility;
+using System.Net;
+using System.Text.RegularExpressions;
 using Delivery = Cyritia.Main.Order.Data.Delivery;
 using NotificationRequest = Cyritia.Main.Model.Dispatch.NotificationRequest;
 
@@ -27,6 +29,17 @@
             ReportError,
             Exception
         }
+
+        // The parts of an HTML report that matter when it is turned into the text of an SMS.
+        private static readonly Regex _htmlHidden = new Regex(
+            @"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex _htmlLink = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex _htmlLineBreak = new Regex(
+            @"<(?:br|hr)\b[^>]*>|</?(?:p|div|table|tr|ul|ol|li|blockquote|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _htmlCellEnd = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _htmlTag = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _whitespace = new Regex(@"\s+");
 
         protected readonly IMailMessageFactory _mailMessageFactory;
         protected readonly ISMSSenderFactory _sMSSenderFactory;
@@ -136,9 +149,27 @@
         }
 
         /// <summary>
+        /// Sends one notification SMS. Gives the logged message id (MPL_Id), or null when the send
+        /// failed, so that the other numbers of a request are still tried.
+        /// </summary>
+        private int? SendSMSNotification(int OFF_Id, MET_MessageType mET_Id, string toNumber, string text)
+        {
+            try
+            {
+                return _sMSSenderFactory.Create(OFF_Id).SendSMSReturnLog(toNumber, text) is int id && id != 0 ? id : null;
+            }
+            catch (Exception ex)
+            {
+                _cyritiaLogger.LogError(ex, $"Notification {mET_Id} to {toNumber} failed.");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends one pending notification request: its report is filled from the server's
-        /// notification data and goes to each of its addresses by SMS or e-mail, and each message
-        /// sent is logged against the request (the trigger's id in its own column).
+        /// notification data and goes to each of its addresses, by SMS as plain text or by e-mail
+        /// as it is, and each message sent is logged against the request (the trigger's id in its
+        /// own column). An SMS without any text is not sent.
         /// </summary>
         public void SendNotification(NotificationRequest request)
         {
@@ -148,14 +179,22 @@
                 delivery.Load(request.OFF_Id, request.NOR_DEL_Id);
                 var data = _notificationsDataSource.GetNotificationData(request.OFF_Id, request.NOR_Id, request.XXX_Id);
                 TextReportReport report = _textReportFactory.Create().DoParse(_cache.Reports.GetSingle(request.OFF_Id, request.NOR_REP_Id), data);
+                bool isSMS = request.NOR_NOT_Id == (int)NOT_NotificationType.SMS;
+                string smsText = isSMS ? GetSMSText(report) : "";
+                if (isSMS && string.IsNullOrWhiteSpace(smsText))
+                {
+                    _cyritiaLogger.LogError(new InvalidOperationException("The report gives no text to send by SMS."),
+                        $"Notification request {request.NOR_Id} with report {request.NOR_REP_Id} not sent.");
+                    return;
+                }
                 var fromAddresses = GetDeliveryRegionEmailOrOfficeEmail(delivery);
                 var trigger = (NOG_NotificationTrigger)request.NOR_NOG_Id;
 
                 foreach (string to in ParseAddresses(request.NOR_Address, request.NOR_NOT_Id))
                 {
                     int? MPL_Id;
-                    if (request.NOR_NOT_Id == (int)NOT_NotificationType.SMS)
-                        MPL_Id = _sMSSenderFactory.Create(request.OFF_Id).SendSMSReturnLog(to, report?.Body ?? "") is int id && id != 0 ? id : null;
+                    if (isSMS)
+                        MPL_Id = SendSMSNotification(request.OFF_Id, (MET_MessageType)request.NOR_MET_Id, to, smsText);
                     else if (fromAddresses.Count > 0)
                         MPL_Id = SendNotificationAsync(request.OFF_Id, delivery, (MET_MessageType)request.NOR_MET_Id, request.NOR_REP_Id_FreightBill, request.NOR_REP_Id_PackageLabel, to, report, fromAddresses[0], request.NOR_AttachFreightBill, request.NOR_AttachPackageLabels).GetAwaiter().GetResult();
                     else
@@ -191,6 +230,16 @@
             if (MEG_Id == 0)
                 MEG_Id = delivery.Office?.OFF_MEG_Id ?? 0;
             return MEG_Id;
+        }
+
+        /// <summary>
+        /// The text a report is sent as by SMS: the body of a plain-text report as it is, that of an
+        /// HTML report without its markup. Empty when there is no report or it has no text.
+        /// </summary>
+        public static string GetSMSText(TextReportReport report)
+        {
+            string body = report?.Body ?? "";
+            return (report?.IsHtml ?? false) ? HtmlToText(body) : body;
         }
 
         /// <summary>
@@ -254,5 +303,61 @@
             }
             return addresses.Split(new[] { ';', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         }
+
+        /// <summary>
+        /// Turns HTML into plain text for an SMS: blocks and line breaks start a new line, links
+        /// keep their web address, and empty lines are left out.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            string text = _htmlHidden.Replace(html, "");
+            // Line breaks in the source mean nothing in HTML; only the tags below start a new line.
+            text = _whitespace.Replace(text, " ");
+            text = _htmlLink.Replace(text, GetLinkText);
+            text = _htmlLineBreak.Replace(text, "\n");
+            text = _htmlCellEnd.Replace(text, " ");
+            text = _htmlTag.Replace(text, "");
+            // Decoded last, so that an escaped < or > is not taken for a tag.
+            text = ToSMSCharacters(WebUtility.HtmlDecode(text));
+
+            var lines = text.Split('\n')
+                .Select(line => _whitespace.Replace(line, " ").Trim())
+                .Where(line => line.Length > 0);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The text of an HTML link: its label followed by its web address, or the address alone
+        /// when the label is empty or the same. Other links (mail, telephone) keep only the label.
+        /// </summary>
+        private static string GetLinkText(Match link)
+        {
+            string address = link.Groups[2].Value.Trim();
+            string label = link.Groups[3].Value;
+            if (!address.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                return label;
+
+            string shownLabel = _htmlTag.Replace(label, "").Trim();
+            if (shownLabel.Length == 0 || shownLabel == address)
+                return address + " ";
+            return label + " " + address + " ";
+        }
+
+        /// <summary>
+        /// Replaces the typographic characters HTML editors insert by plain ones: a single one of
+        /// them can make an SMS take up more message parts.
+        /// </summary>
+        private static string ToSMSCharacters(string text)
+        {
+            return string.Concat(text.Select(c => c switch
+            {
+                '\u2018' or '\u2019' or '\u201A' => "'",
+                '\u201C' or '\u201D' or '\u201E' => "\"",
+                '\u2013' or '\u2014' or '\u2022' or '\u2212' => "-",
+                '\u2026' => "...",
+                '\u00AD' or '\u200B' or '\uFEFF' => "",
+                _ => c.ToString(),
+            }));
+        }
     }
 }
